Grouping format names are meant to be localized, but they stay in whatever language was active when the first one was requested. If the UI language changes afterwards, reports mix languages. Names should always match the requesting thread's current UI culture, including when several threads ask at once.

GetFormatName fills the shared dictionary only when its Count is 0. The values come from Resources as finished strings, so the table holds the language that applied during that one load. After it, Count is never 0 again and nothing else triggers a reload, which means a later change of UI culture has no effect here. Resource lookups probably follow CultureInfo.CurrentUICulture; if the Resources class is pinned to a fixed culture somewhere, which still has to be checked, a reload just yields the same strings again.

The table needs to know which culture it was built for. I keep that culture next to it and compare it with the caller's current UI culture on every request. Before any load the remembered culture is null, Equals returns false, and the table is built, so the Count test is no longer needed. A table per culture would avoid rebuilding when cultures alternate, but the table is small and a language switch is rare, so one table is enough.

Reloading brings a hazard: LoadDictionary clears the table, and another thread could be reading it at that moment or want a different culture. The comparison, the reload and the lookup therefore have to happen under one lock, which also covers two threads racing on the very first load. The culture is recorded only after the load finishes, so a first load that throws is tried again on the next request. An unregistered format still reaches the indexer and still throws KeyNotFoundException.

Take DateYear requested under en-US and then under de-DE. Today the second call finds a filled table and returns the en-US string. With the change, de-DE does not equal the remembered en-US, the table is rebuilt, and the German resource comes back if one exists. A third call under de-DE reuses the table. A test should pin down that switch in both directions, comparing each result with the matching resource string, plus the exception for an unregistered value.

@@ -1,10 +1,12 @@
 /*
  * Maps esriGroupingFormat values to localized names from the Resources class, using a static
- * dictionary filled on the first GetFormatName call. Unlike the field-type lookup, there is no
+ * dictionary filled on the first GetFormatName call and refilled when the current UI culture
+ * differs from the one it was filled for. Unlike the field-type lookup, there is no
  * fallback string: a format that was not registered makes the lookup throw. The instance
  * constructor is empty, so all use goes through the static method.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.ReportWriter.Core.Properties;
 
 namespace ESRI.ArcGIS.ReportWriter.Core.Report
@@ -21,10 +23,15 @@
     #region members
 
     /// <summary>
-    /// One table shared by every caller. It stays empty until GetFormatName triggers
-    /// LoadDictionary, and Count == 0 is the only test for that.
+    /// One table shared by every caller. It holds the names for dictionaryCulture only, and
+    /// GetFormatName locks it while checking, reloading and reading.
     /// </summary>
     static private Dictionary<esriGroupingFormat, string> dictionary = new Dictionary<esriGroupingFormat, string>();
+
+    /// <summary>
+    /// The UI culture the table was loaded for, or null before the first load.
+    /// </summary>
+    static private CultureInfo dictionaryCulture = null;
 
     #endregion
 
@@ -35,12 +42,21 @@
     /// <returns>Returns a string.</returns>
     public static string GetFormatName(esriGroupingFormat format)
     {
-      // Lazy load: the first request builds the whole table, and later requests skip this step.
-      if (dictionary.Count == 0) LoadDictionary();
+      CultureInfo culture = CultureInfo.CurrentUICulture;
 
-      // The indexer throws KeyNotFoundException for any esriGroupingFormat value that is not among
-      // the 20 entries added in LoadDictionary.
-      return dictionary[format];
+      lock (dictionary)
+      {
+        // Lazy load: the table is built on the first request and again when the UI culture changes.
+        if (!culture.Equals(dictionaryCulture))
+        {
+          LoadDictionary();
+          dictionaryCulture = culture;
+        }
+
+        // The indexer throws KeyNotFoundException for any esriGroupingFormat value that is not among
+        // the 20 entries added in LoadDictionary.
+        return dictionary[format];
+      }
     }
 
     /// <summary>
